The goal-cleared alert always closes itself after three seconds, whatever its comment says. A short line is easy to read in that time, but a long one can disappear before the player finishes it. Keep the alert up longer when the comment is long, within a sensible limit so it never lingers. Short comments should keep the three seconds they have now.

When the popup opens, its `OnOpen` hook sends a `ClosePopup` message with a delay fixed at 3. `Initialize` writes `clearGoalData.Comment` into `commentText` just before it calls `Open`, so the amount of text varies from goal to goal while the time to read it does not. Nothing connects the two, and a wordy goal gets exactly as long on screen as a two-word one.

The delay can follow the text that is actually displayed. Because `Initialize` fills `commentText` before `Open`, the hook can read `commentText.text` when it schedules the message, with no extra field to keep in step. The alternative is to let whoever calls `Initialize` pass a duration, but the caller would then have to judge reading time for a comment this popup displays. `AlertGoalModule` calls `popup.Initialize(data)`, and that call can stay as it is. Raising the fixed 3 for everyone would be simpler still, but it would slow down every short alert for the sake of the few long ones.

The rule I want is three seconds for up to 30 characters, one more second for each further 10 or part of 10, and never more than six. Whitespace is left out of the count, so line breaks and padding do not buy time. With a comment of 20 non-space characters the delay is 3 today and stays 3. With 45 it is 3 today and becomes 5: 15 characters over the allowance round up to two extra seconds. I keep the result a whole number, because the present call already passes an integer to `DelayedDispatch` and I need not assume anything about fractions there.

An empty comment counts zero characters and gets the minimum. Markup tags inside a comment, if any goal uses them, would be counted as text; the upper limit keeps that error small, so I do not think stripping them is worth the code. The reading rate is a judgement rather than a measurement, and it probably suits some languages better than others, which is a reason to keep the numbers as named constants that are easy to tune. What callers will notice is timing: `AlertGoalModule` also handles `ClosePopup` and loops while `IsShow` is true, so after a long comment it probably waits up to three seconds more before moving on. That follows from the request. It still has to be checked whether anything closes this popup early, since the pending message could then arrive later than it does now.

A test should pin down the boundaries of the calculation: 0 and 30 characters give 3, 31 gives 4, 50 gives 5, 51 gives 6, and 200 still gives 6. One more case should take a 30-character comment with spaces and line breaks added and confirm that it stays at 3.

@@ -70,7 +70,8 @@
 			});
 
             OnOpen = () => {
-                new ClosePopup().DelayedDispatch(3);
+                // The comment is already filled in here, so the delay can follow its length.
+                new ClosePopup().DelayedDispatch(GetShowSeconds(commentText.text));
             };
 			IsSytemPopup = true; // SystemPopup에는 special Popup으로 분류해 예외처리 처리
         }
@@ -90,6 +91,36 @@
 			commentText.CheckDefaultFont().text = clearGoalData.Comment;
 
 			Open();
+		}
+
+		// How long the alert stays open, in seconds, depending on the length of its comment.
+		const int MinShowSeconds = 3;
+		const int MaxShowSeconds = 6;
+		// Characters that can be read within MinShowSeconds.
+		const int MinShowCharCount = 30;
+		// Every further group of this many characters, even a partial one, adds a second.
+		const int CharCountPerExtraSecond = 10;
+
+		static int GetShowSeconds(string comment)
+		{
+			// Spaces and line breaks take no time to read.
+			int charCount = 0;
+			foreach (char c in comment)
+			{
+				if (char.IsWhiteSpace(c) == false)
+				{
+					charCount++;
+				}
+			}
+
+			if (charCount <= MinShowCharCount)
+			{
+				return MinShowSeconds;
+			}
+
+			int extraCharCount = charCount - MinShowCharCount;
+			int extraSeconds = (extraCharCount + CharCountPerExtraSecond - 1) / CharCountPerExtraSecond;
+			return Mathf.Min(MinShowSeconds + extraSeconds, MaxShowSeconds);
 		}
 
 		public override Tween GetOpenSequence()
